The withdrawal screen has its price of 20000 coins written into every step. It appears in the balance test and the projected remainder of each of the three network buttons, and again in the amount sent by the request. Anyone who wants a different price for a scene has to change several places and keep them in agreement, and a missed one would show one price and send another. The price should be settable from the scene. It must default to today's 20000 so that existing scenes and the server exchange stay exactly as they are.

Each of vinarut, viettelrut and mobirut does the same three things with the literal 20000. It tests `coin >= 20000` before it accepts the selection. It computes `con_lai = coin - 20000` for the confirmation panel. It writes "đổi 20000 coins" into rutcoins_text. rutcoins then passes its own literal 20000 as the soponit argument of rutpoint, and rutpoint posts it as the sopoint form field. That makes ten copies of one number with nothing tying them together.

The cost shows when someone wants a different price. They have to touch every selection method and rutcoins. If they update the display and miss the request, the player confirms one amount and the server receives another. The reverse mistake lets a player through the balance test at one price while being charged another. A single value that every step reads removes that risk.

I will add a public int field, gia_doi, named in the same Vietnamese style as the rest of the class and initialised to 20000. Unity serializes public fields and shows them in the inspector, so a designer can set the price per scene without code. For scenes saved before the field exists, Unity uses the initialiser value. Existing scenes therefore keep 20000, and so does the menu code that builds the panel through its Panel helper. That caller only obtains the component and never touches the price, so it compiles and behaves as before.

I considered pulling the three selection bodies into one shared helper that takes the network name and the highlight to enable. That would also shorten the code. But it reshapes methods that are probably wired to buttons by name, and it goes beyond what this option needs. A const would not help either, because it cannot be set from the scene. So each method keeps its own shape and only swaps the literal for gia_doi in the test, the remainder and the message text. rutcoins passes gia_doi instead of 20000. rutpoint itself needs no change, because it already takes the amount as a parameter.

Nothing else about the flow changes. The test still reads coin as it stands, and coin is still reloaded from SaveInfo.Score only after the test passes. A failed selection still shows "Bạn không đủ coins để đổi" and leaves the earlier mang in place. The highlights still switch regardless of cho_phep or the balance. The comments need mending where they name the fixed price: the class header says the methods check "the fixed 20000 price" and that rutcoins posts 20000, and the coin field says it is used for "the 20000 test". The remainder example in vinarut stays correct only at the default, so I will say so.

With the default price nothing differs. A Score of 25000 still passes, the panel shows "Bạn có: 25000 đổi 20000 coins" with a remainder of 5000, and the request carries sopoint 20000. Now suppose a scene sets gia_doi to 50000 and coin is 30000. Today that balance passes the hard-coded test and the panel shows a remainder of 10000. With the new field it fails the test and the error panel opens. A Score of 60000 would show "đổi 50000 coins" with a remainder of 10000, and rutcoins would post 50000.

One edge case is a zero or negative price set in the inspector. Every balance would then pass, and the request would carry that value. I will not clamp it, because the inspector is a trusted place and clamping would hide a misconfiguration. The server probably applies its own rules to sopoint anyway, and whether it accepts amounts other than 20000 still has to be checked before any scene changes the price. The protocol itself does not change: the same fields are sent, with the same value by default.

A test should pin down the default: with an untouched component, selecting a network at Score 25000 shows a remainder of 5000, and rutcoins starts rutpoint with 20000. It should also set gia_doi to another value and check three things. The test boundary moves, because a coin equal to gia_doi passes and one below fails. The remainder and message use the new price. The amount sent matches the one displayed.

@@ -1,9 +1,10 @@
 /*
  * Drives a coin-withdrawal screen. On Start it finds the PlayerInfo object, keeps its bl_SaveInfo,
  * seeds coin from its Score and asks the server for the balance shown in coins_main. Each of
- * vinarut, viettelrut and mobirut checks coin against the fixed 20000 price, stores its own name
- * in mang, opens the confirmation panel with the projected remainder and enables only its own
- * highlight image. rutcoins then posts the user name, 20000 and mang, and rutpoint reads the reply
+ * vinarut, viettelrut and mobirut checks coin against the gia_doi price (20000 unless set in the
+ * scene), stores its own name in mang, opens the confirmation panel with the projected remainder
+ * and enables only its own highlight image. rutcoins then posts the user name, gia_doi and mang,
+ * and rutpoint reads the reply
  * as balance,message. The cho_phep flag blocks new selections and posts while a withdrawal request
  * is waiting.
  */
@@ -21,10 +22,15 @@
 	/// </summary>
 	public bl_SaveInfo SaveInfo;
 	/// <summary>
-	/// Balance used for the 20000 test. It is set from SaveInfo.Score in Start, by napcoins_x, and
+	/// Balance tested against gia_doi. It is set from SaveInfo.Score in Start, by napcoins_x, and
 	/// again inside each selection method once the test passes.
 	/// </summary>
 	public int coin;
+	/// <summary>
+	/// Price of one withdrawal. The selection methods test, display and subtract it, and rutcoins
+	/// sends it as sopoint, so the shown and the sent amounts always agree. Defaults to 20000.
+	/// </summary>
+	public int gia_doi = 20000;
 	public Text rutcoins_text;
 	/// <summary>
 	/// Sent as the thecao field. It changes only when a selection passes the coin test, so a failed
@@ -81,13 +87,13 @@
 	public void vinarut(){
 		if (cho_phep == true) {
 			// The test uses coin as it stands, and coin is reloaded from Score only after passing.
-			// For example, a Score of 25000 shows a remainder of 5000.
-			if (coin >= 20000) {
+			// For example, with the default price a Score of 25000 shows a remainder of 5000.
+			if (coin >= gia_doi) {
 				mang = "VinaPhone";
 				thongbaorutsm.SetActive (true);
 				coin = SaveInfo.Score;
-				int con_lai = coin - 20000;
-				rutcoins_text.text = mang+"\nBạn có: " + coin + " đổi 20000 coins\nCòn Lại: " + con_lai + " coins";
+				int con_lai = coin - gia_doi;
+				rutcoins_text.text = mang+"\nBạn có: " + coin + " đổi " + gia_doi + " coins\nCòn Lại: " + con_lai + " coins";
 			} else {
 				errott.SetActive (true);
 				thongbaott.text = "Bạn không đủ coins để đổi";
@@ -110,12 +116,12 @@
 	/// </summary>
 	public void viettelrut(){
 		if (cho_phep == true) {
-			if (coin >= 20000) {
+			if (coin >= gia_doi) {
 				mang = "Viettel";
 				thongbaorutsm.SetActive (true);
 				coin = SaveInfo.Score;
-				int con_lai = coin - 20000;
-				rutcoins_text.text = mang+"\nBạn có: " + coin + " đổi 20000 coins\nCòn Lại: " + con_lai + " coins";
+				int con_lai = coin - gia_doi;
+				rutcoins_text.text = mang+"\nBạn có: " + coin + " đổi " + gia_doi + " coins\nCòn Lại: " + con_lai + " coins";
 			} else {
 				errott.SetActive (true);
 				thongbaott.text = "Bạn không đủ coins để đổi";
@@ -127,12 +133,12 @@
 	}
 	public void mobirut(){
 		if (cho_phep == true) {
-			if (coin >= 20000) {
+			if (coin >= gia_doi) {
 				mang = "Mobifone";
 				thongbaorutsm.SetActive (true);
 				coin = SaveInfo.Score;
-				int con_lai = coin - 20000;
-				rutcoins_text.text = mang+"\nBạn có: " + coin + " đổi 20000 coins\nCòn Lại: " + con_lai + " coins";
+				int con_lai = coin - gia_doi;
+				rutcoins_text.text = mang+"\nBạn có: " + coin + " đổi " + gia_doi + " coins\nCòn Lại: " + con_lai + " coins";
 			} else {
 				errott.SetActive (true);
 				thongbaott.text = "Bạn không đủ coins để đổi";
@@ -151,7 +157,7 @@
 	public void rutcoins(){
         if (cho_phep == true)
         {
-            StartCoroutine(rutpoint(SaveInfo.m_UserName, 20000, mang));
+            StartCoroutine(rutpoint(SaveInfo.m_UserName, gia_doi, mang));
         }
 		
 	}
